On a D101 line the PIS/PASEP value has to be worked out by each caller, although the line already holds the calculation base and the percentage rate. Let the record work out that value itself on request, rounded to centavos, so lines stay consistent. Values assigned directly must keep working.

VL_PIS is a plain decimal with a getter and a setter, and nothing ties it to ALIQ_PIS beside it, which is a percentage with four decimals. Whoever fills the record must multiply the base by the rate, remember the division by 100 and pick a rounding rule. D100 keeps a list of D101 records, so a single document can carry several of these lines, and any slip in the formula or the rounding is repeated on each.

I want the calculation on the record, as an explicit method that reads VL_BC_PIS and ALIQ_PIS and stores the result in VL_PIS. Turning VL_PIS into a computed getter would be shorter, but it would take away the setter, and callers probably assign it today, for instance when copying an amount from a source system. Recalculating whenever the base or rate is set would silently overwrite such amounts. A method changes nothing until it is called, and since it is not a property it should not be taken for a field of the line, though how the writer picks its fields still has to be checked.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even digit by default, which surprises people checking tax by hand, so I use MidpointRounding.AwayFromZero with two decimals. With a base of 1000.00 and a rate of 1.65, VL_PIS today stays at 0 unless the caller sets it; after the call it is 16.50. With a base of 10.00 and the same rate the raw result is 0.165, which becomes 0.17, where the default rule would give 0.16. Math and MidpointRounding call for the System import.

A base or rate left at zero gives zero, which is the sensible outcome for an untaxed line. The call replaces any earlier VL_PIS, so the comments must say so. Tests should pin down both examples, the zero rate, the overwriting of an earlier amount, and that a directly assigned VL_PIS is kept when the method is never called.

@@ -1,3 +1,4 @@
+using System;
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.Enums;
 
@@ -50,10 +51,23 @@
         [CampoSped(Tamanho = 8, Decimais = 4, Tipo = TipoCampo.Numerico, Descricao = "Alíquota do PIS/PASEP (em percentual)")]
         public decimal ALIQ_PIS { get; set; }
         /// <summary>
-        /// Valor do PIS/PASEP
+        /// Valor do PIS/PASEP, informado diretamente ou apurado por <see cref="CalcularPis"/>
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor do PIS/PASEP")]
         public decimal VL_PIS { get; set; }
+        /// <summary>
+        /// Works out VL_PIS from VL_BC_PIS and ALIQ_PIS and stores it, replacing any value
+        /// assigned before. It only runs when called, so a VL_PIS set directly is otherwise kept.
+        /// </summary>
+        public void CalcularPis()
+        {
+            // ALIQ_PIS is a percentage (1.65 means 1.65%), hence the division by 100.
+            decimal valor = VL_BC_PIS * ALIQ_PIS / 100m;
+
+            // Half a centavo rounds away from zero. The default of Math.Round would send it to
+            // the even digit instead, turning 0.165 into 0.16.
+            VL_PIS = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Código da conta analítica contábil debitada/creditada
         /// </summary>
